The slicer block accepts any position from 0 to 31 for the bit or byte to pick out of X, even when X is too narrow to contain it. Nothing on the block tells a caller where the range ends. I want the block to report the highest position that fits its current input width and output kind, so a settings dialog can offer only sensible choices. Existing settings must keep working unchanged.

NByteBit shares configuration byte 8 with the width code and the bit-7 flag. Its setter clears the low five bits and ORs the new value in, and the only limit it states is 0..31, which is the size of the field. The size of X plays no part. The width itself goes in through the InputType setter as a two-bit code shifted to bits 5..6, but it is never offered back as a number of bits. A caller who wants the real range has to work it out alone.

Take byte 8 holding 0x25: flag clear, width code 1, NByteBit 5. That asks for byte 5 of a 16-bit input, which has only bytes 0 and 1. Today the value is stored and nothing on the block signals the mismatch. With the new MaxNByteBit the same buffer answers 1, so a caller can see that 5 is too high. With the flag set, byte 8 is 0xA5, the answer is 15, and 5 is fine. I am reading NByteBit as a bit number for bit output and a byte number for 8-bit output; the name and the five-bit field suggest this, but it should be checked against the controller's side.

The tempting alternative is to clamp or reject inside the NByteBit setter. That would go wrong with the settings dialog, which assigns BoolOutput, then NByteBit, then InputType. When the position arrives, the width is still the old one, so moving from a narrow to a wide input would spoil a valid choice. Clamping would also alter configurations that are accepted now. A read-only answer leaves the stored bytes alone and lets the caller decide when to ask.

I split the work in two. InputWidth turns the code in bits 5..6 back into 8, 16 or 32, and MaxNByteBit derives the limit from it and BoolOutput. Reading the buffer rather than the type of pin X means the answer describes the configuration actually packed, and no second table of pin types has to be kept in step. Code 3 has no width attached, so InputWidth gives 0 there and MaxNByteBit falls back to 31, the limit of the field. Guessing a narrower range for such a type would be worse than leaving it open.

A test should set each width with both output kinds and expect 7, 15 and 31 for bit output and 0, 1 and 3 for 8-bit output. It should also cover code 3, expecting 0 and 31, and check that reading either property leaves byte 8 untouched. An 8-bit input with 8-bit output deserves its own case, since position 0 is then the only choice. The dialog gains nothing until it asks for the limit, and it will have to ask again whenever the input type or output kind changes.

@@ -37,9 +37,24 @@
 			get { return  (byte)(this.PrimitiveModule.ConfigurationBuffer[8] & 0x1F); }
 			set { 
 				// Keeps bits 5..7. The value must fit in 0..31, because any higher bit would be
-				// ORed into the width code or the bit-7 flag.
+				// ORed into the width code or the bit-7 flag. It is not checked against the width
+				// of X; MaxNByteBit gives that limit.
 				this.PrimitiveModule.ConfigurationBuffer[8] &= 0xE0;
 				this.PrimitiveModule.ConfigurationBuffer[8] |= value; 
+			}
+		}
+
+		// Highest NByteBit that still lies inside X for the current width and output kind. Bit
+		// output counts in bits and 8-bit output in bytes, e.g. a 16-bit X gives 15 or 1.
+		public byte MaxNByteBit {
+			get {
+				int Width = InputWidth;
+				// Without a known width only the five bits of the field limit the value.
+				if (Width == 0)
+					return 0x1F;
+				if (BoolOutput)
+					return (byte)(Width - 1);
+				return (byte)(Width / 8 - 1);
 			}
 		}
 
@@ -65,6 +80,17 @@
 				// is ORed in.
 				this.PrimitiveModule.ConfigurationBuffer[Pos] &= (byte)~(0x03 << Shifter);
 				this.PrimitiveModule.ConfigurationBuffer[Pos] |= (byte)(typeindicator<<Shifter);
+			}
+		}
+
+		// Width of X in bits, read back from the width code in bits 5..6 of byte 8. Codes 0, 1
+		// and 2 give 8, 16 and 32; code 3 has no width of its own and gives 0.
+		public int InputWidth {
+			get {
+				int Code = (this.PrimitiveModule.ConfigurationBuffer[8] >> 5) & 0x03;
+				if (Code == 0x03)
+					return 0;
+				return 8 << Code;
 			}
 		}
 
